A charge is always assumed to fill the whole cross section of its hole, so packaged explosive that is narrower than the hole gets too much mass. Lowering the mass load factor is no substitute, because it also lowers the effective energy. Let users give a charge the diameter of its cartridges, in metres, when creating it or later, and have the explosive mass follow from that. Cartridges wider than the hole should count as filling it, and a zero or negative diameter should be refused. Charges without a diameter must give the same mass as today.

GetExplosiveMass multiplies a length, the area it is handed, the explosive's density and MassLoadFactor. The length is already limited: it is the smaller of Length and the available length, with a negative available length treated as zero. The area has no such treatment. Whatever cross section comes in is taken as completely filled with explosive. That holds for product poured into the hole, but not for cartridges, which usually leave a gap between themselves and the rock.

The only control that could stand in for this today is MassLoadFactor, and it is the wrong one. The comment above its backing field says it also scales RelativeEffectiveEnergy, with a TotalEnergy of 4.6 and a factor of 1 giving 2.0. Someone who sets the factor to 0.25 to imitate a thin cartridge gets a quarter of the mass, but also a relative energy of 0.5 instead of 2.0. The explosive itself has not become weaker; there is only less of it per metre. The geometry therefore needs its own input, one that reaches the mass and leaves the energy alone.

I add an optional CartridgeDiameter in metres, matching the m² and m units the method already documents. I make it a nullable double, where null means the explosive fills the section. Zero as a marker for "not set" would be shorter, but it would blur the difference between a charge nobody configured and one configured with a meaningless size. Infinity would also work arithmetically, yet it reads badly in a user interface and is awkward to save. With null as the default, the existing constructors need no change.

The alternative is to let the caller pass a reduced area. Hole calls charge.GetExplosiveMass(Area, availableLength) and then weights charge.FragmentationFactor by the loaded mass it gets back. If the reduction lived there, every other caller would have to repeat it, and a hole mixing poured and cartridged charges would need to ask each one how it is packed. How the explosive is packed belongs to the charge, so the charge should turn the hole's area into the area it really occupies. The signature stays the same and Hole picks up the right mass with no change of its own.

Take a charge 3 m long with at least 3 m available, a hole area of 0.0314 m², a density of 800 kg/m³ and a factor of 1. The present expression gives about 75.4 kg whatever the packing. With a cartridge diameter of 0.1 m the occupied area becomes π × 0.1² / 4, about 0.00785 m², and the mass drops to about 18.85 kg. Without a diameter the area passes through untouched and the product is formed in the same order, so the answer is still 75.4 kg, down to the last bit.

A cartridge can be wider than the hole it is asked about. The charge does not know the hole when the diameter is assigned, so I cannot reject that in the setter. Throwing from GetExplosiveMass would be possible, but it would make a calculation fail halfway over a mismatch in the inputs. Taking the smaller of the two areas mirrors how the length is already held to what is available. For the same hole, a 0.3 m cartridge has an area of about 0.0707 m², so the hole's 0.0314 m² wins and the mass is again 75.4 kg.

Zero and negative diameters do get refused in the setter, with an ArgumentOutOfRangeException. Squaring would otherwise hide a minus sign and give −0.1 the mass of a valid 0.1. The comparison is made on the nullable value itself: null <= 0 is false, so assigning null passes and returns a charge to filling the hole. The new constructor chains to the one that takes only an explosive, so it gets the default MassLoadFactor, and it assigns the diameter through the property so that the same check applies.

If charges are written to saved files, older files will have no diameter, and that should probably load as null and keep their results. How they are stored still has to be checked, as does any derived class that overrides GetExplosiveMass: such an override would ignore the diameter unless it calls the base method.

Tests should pin the unset case against the present formula, the 0.1 m case at about 18.85 kg, and the 0.3 m case capped to the full hole. They should also check that setting a diameter leaves RelativeEffectiveEnergy as it is, that 0 and −0.1 throw from both the property and the constructor, and that assigning null after a diameter brings back the full mass. One more case should combine a diameter with a MassLoadFactor of 0.5 and expect half of the cartridged mass, since the two are meant to multiply.

@@ -21,6 +21,18 @@
          Explosive = explosive ?? throw new ArgumentNullException(nameof(explosive));
          // Set through the property so the non-negative check applies.
          MassLoadFactor = DefaultMassLoadFactor;
+      }
+
+      /// <summary>
+      /// Creates a charge made of cartridges, which may be narrower than the hole.
+      /// </summary>
+      /// <param name="explosive">The explosive loaded in the charge.</param>
+      /// <param name="cartridgeDiameter">The diameter of the cartridges, in m.</param>
+      /// <exception cref="ArgumentOutOfRangeException">cartridgeDiameter is zero or negative.</exception>
+      public Charge(Explosive explosive, double cartridgeDiameter) : this(explosive)
+      {
+         // Set through the property so the positive check applies.
+         CartridgeDiameter = cartridgeDiameter;
       }
 
       private Explosive _explosive;
@@ -57,6 +69,24 @@
       public virtual double FragmentationFactor => Explosive.FragmentationFactor;
 
       /// <summary>
+      /// <para>The diameter of the cartridges, or null when the explosive fills the cross section of the hole.</para>
+      /// <para>Reduces the mass only; the energy of the explosive is not affected.</para>
+      /// <para>Units: m.</para>
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">value is zero or negative.</exception>
+      public double? CartridgeDiameter
+      {
+         get => _cartridgeDiameter;
+         set
+         {
+            // A null value compares false here, so it is accepted.
+            if (value <= 0)
+               throw new ArgumentOutOfRangeException(nameof(CartridgeDiameter), "CartridgeDiameter must be positive.");
+            _cartridgeDiameter = value;
+         }
+      }
+
+      /// <summary>
       /// <para>The effective energy provided by the explosive along the hole.</para>
       /// </summary>
       public virtual double RelativeEffectiveEnergy => Explosive.TotalEnergy * MassLoadFactor / Constants.EffectiveEnergyAnfo;
@@ -66,14 +96,24 @@
       /// </summary>
       private double _massLoadFactor;
 
+      // Null means that the explosive fills the cross section of the hole.
+      private double? _cartridgeDiameter;
+
       /// <summary>
       /// <para>The explosive loaded in the charge.</para>
       /// <para>Cross section area and total length provided is converted to volume and then, to mass of explosive.</para>
+      /// <para>When CartridgeDiameter is set, only the area taken up by the cartridges is considered.</para>
       /// <para>Units: m², m, kg/m³.</para>
       /// </summary>
       /// <param name="area">The top sectional cross area area of the hole.</param>
       /// <param name="lengthAvailable">The available length from the top to the bottom of the hole to be caped with charges.</param>
       /// <returns>Mass of explosive, in kg.</returns>
-      public virtual double GetExplosiveMass(double area, double lengthAvailable) => Math.Min(Length, Math.Max(0, lengthAvailable)) * area * Explosive.Density * MassLoadFactor;
+      public virtual double GetExplosiveMass(double area, double lengthAvailable) => Math.Min(Length, Math.Max(0, lengthAvailable)) * GetLoadedArea(area) * Explosive.Density * MassLoadFactor;
+
+      /// <summary>
+      /// The part of the hole area taken up by explosive, in m². Cartridges wider than the hole count as filling it.
+      /// </summary>
+      private double GetLoadedArea(double area) =>
+         CartridgeDiameter is double diameter ? Math.Min(area, Math.PI * diameter * diameter / 4) : area;
    }
 }
